A parsed list of network interfaces can only be walked from start to end. The CurrentSisNetworkInterface property always stays null, so callers cannot tell which interface carries outbound traffic. Nothing finds an interface by name or picks out the outbound or configurable ones. After each parse, the list should point at its outbound interface, preferring a bridge. Callers should be able to look up an interface by name and get the outbound or configurable interfaces in sorted order. A reset should clear the selection. Each caller now has to repeat this scan.

The interface list already carries a CurrentSisNetworkInterface property, but its own documentation says this class never sets it and that it starts null. The constructor sets it to null and nothing else touches it. A caller that wants "the interface we talk through" gets nothing from that property. Each interface already exposes IsOutbound and IsConfigurable, and the list is kept sorted, so the information exists. The list just does nothing with it.

What callers do today, as far as I know of the program, is walk the whole collection. The message layer runs a foreach over a connection's NetworkInterfaces. The connection and master types only parse into the list, reset it and compare it. Any code that wants the outbound interface or a particular name has to write its own scan each time. That is the gap: the list knows its order and the flags of its members but offers no queries over them.

I want four things on the list. It should find an interface by exact name. It should return the outbound interfaces and the configurable interfaces as new lists, in the list's own order. It should select the current interface, and parsing should trigger that selection automatically. Reset should clear the selection.

For the selection rule I take the first outbound interface in the list's order. The header comment says the list keeps its interfaces sorted, and CompareTo puts names starting with br ahead of all others. So the first outbound entry is an outbound bridge when one exists, and otherwise the first outbound interface by name. That is the preference I want: a bridge is the interface that actually faces outward when one is configured. I could write an explicit two-pass rule that looks for bridges first and then falls back. That would duplicate what the sort order already guarantees, and the two could drift apart if the ordering ever changes. A single FirstOrDefault over the sorted list keeps the rule in one place, and System.Linq is already imported.

To make that dependency readable, I move the br test into a small IsBridge method on the interface and have CompareTo call it. It has to be a method and not a property. StorageSisNetworkInterface derives from DataContainer, and I do not want to add anything that might be picked up as data, for example by cloning, base comparison or message serialization. Those probably work over properties. The behaviour of CompareTo stays exactly the same: IsBridge is this.Name.StartsWith("br"), the same call as before. A null Name still throws inside the try and ends in the same logged error with result 0.

Where to call the selection in ParseSisNetworkInterfaces matters. The loop sits in a try whose catch only logs. A failed interface parse rethrows, so the loop stops early and the interfaces added before the failure stay in the list. I place the selection after the catch block. It then runs both after a clean parse and after one that stopped at a bad interface, and chooses among whatever made it into the list. Placing it inside the try after the loop would leave the property stale whenever parsing stops early. That is the case where a caller most needs an honest answer. The selection method has its own try and catch in the file's style, so it cannot turn a logged parse failure into an exception for the caller.

Reset needs one change. It resets each interface in place and keeps the list's length. If the current interface survived a Reset, it would point at an entry that now has an empty name and IsOutbound false. That is a reference to something that is no longer outbound. So Reset sets CurrentSisNetworkInterface to null before blanking the entries. I put it first in the try so that even a failure partway through the loop leaves no stale selection.

The lookup by name uses an ordinal comparison. Interface names are system identifiers, not words, and a culture-aware match has no business here. It returns null for a null or empty name. That matters because Reset leaves blank entries with an empty name in the list. The connection probably resets and then parses into the same list, so those blanks can sit next to freshly parsed entries. A lookup of the empty string should not hand back one of those blanks as if it were a real interface. When two entries share a name, the first in sorted order wins, which is the one with the shorter address list, matching CompareTo's tie-break.

The two filtered queries return new List instances and not lazy enumerables. A caller can then keep or modify the result without it shifting under later parses or resets, and the list itself stays the only place that holds the sorted set. Blank entries left by Reset have IsOutbound and IsConfigurable false, so they never appear in either result and can never be selected as current.

Take three parsed interfaces. eth0 is outbound but not configurable, br0 is outbound and configurable, and eth1 is configurable but not outbound. Sorting puts br0 first, then eth0, then eth1. Today CurrentSisNetworkInterface stays null after the parse. With the new code it is br0. The outbound list is br0 and eth0, the configurable list is br0 and eth1, and finding "eth1" returns the third entry. A Reset afterwards makes the current interface null again and blanks all three entries. Finding "eth1" then returns null, because no entry carries that name any more.

Second case: a parse with a count of three where only eth1, configurable and not outbound, is added before the next interface fails. The catch logs the failure and the list holds eth1 alone. The selection still runs and finds no outbound entry, so the current interface is null, and the configurable list holds eth1. Under the present code the property is null as well, but only because nothing ever sets it. Now null actually means "no outbound interface was parsed".

The property keeps its public setter, so a caller that assigns it directly still compiles and works. The only behaviour a caller can observe is that a parse now overwrites the property with the selection and a Reset sets it to null. Its documentation has to say so, and the header comment of the file should describe the selection as well. The header's remark about the rethrown interface parse ending the loop stays true. The loop comment about earlier interfaces staying in the list also still holds.

Nothing about the encoded line changes. The offset moves through the fields exactly as before, and the order of entries, CompareTo results, Clone and Reset's handling of the address lists are untouched. The selection reads the list but changes neither its contents nor its order.

A test should pin down several things. After parsing, the current interface is the first outbound entry, a bridge when there is one. It is null when nothing is outbound and null again after Reset. A parse that stops early still selects among the interfaces that were added. The name lookup is exact and ordinal, and ignores null and empty names. The two filtered lists keep sorted order and leave out blank entries.

@@ -4,6 +4,10 @@
  * ParseSisNetworkInterface, sharing one offset, and inserts each at its sorted position.
  * Interfaces sort bridges first, then by name, address list, flags and base data. Unlike the IP
  * address parser, a failed interface parse is rethrown, which ends the loop.
+ * After every parse, CurrentSisNetworkInterface points at the first outbound interface in sorted
+ * order, so an outbound bridge is chosen ahead of other outbound interfaces; it is null when no
+ * interface is outbound. Interfaces can also be looked up by name, or picked out as outbound or
+ * configurable.
  */
 using System;
 using System.Collections;
@@ -24,9 +28,84 @@
         }
 
         /// <summary>
-        /// Not set by this class; it starts null.
+        /// The first outbound interface in sorted order, chosen after each parse. It starts null,
+        /// is null again after Reset, and stays null when no parsed interface is outbound.
         /// </summary>
         public StorageSisNetworkInterface CurrentSisNetworkInterface { get; set; }
+
+        /// <summary>
+        /// Returns the first interface whose name matches exactly, or null when there is none.
+        /// Null and empty names find nothing, so blank entries left by Reset are never returned.
+        /// </summary>
+        public StorageSisNetworkInterface FindSisNetworkInterface(string name)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    foreach (StorageSisNetworkInterface sisNetworkInterface in this)
+                    {
+                        if (string.Equals(sisNetworkInterface.Name, name, StringComparison.Ordinal))
+                        {
+                            return sisNetworkInterface;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception in StorageSisNetworkInterfaces.FindSisNetworkInterface: ", ex);
+            }
+
+            return null;
+        }
+
+        public List<StorageSisNetworkInterface> GetOutboundSisNetworkInterfaces()
+        {
+            List<StorageSisNetworkInterface> result = new List<StorageSisNetworkInterface>();
+
+            try
+            {
+                // A new list in the list's sorted order, so callers may keep or change it.
+                result.AddRange(this.Where(sisNetworkInterface => sisNetworkInterface.IsOutbound));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception in StorageSisNetworkInterfaces.GetOutboundSisNetworkInterfaces: ", ex);
+            }
+
+            return result;
+        }
+
+        public List<StorageSisNetworkInterface> GetConfigurableSisNetworkInterfaces()
+        {
+            List<StorageSisNetworkInterface> result = new List<StorageSisNetworkInterface>();
+
+            try
+            {
+                result.AddRange(this.Where(sisNetworkInterface => sisNetworkInterface.IsConfigurable));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception in StorageSisNetworkInterfaces.GetConfigurableSisNetworkInterfaces: ", ex);
+            }
+
+            return result;
+        }
+
+        public void SelectCurrentSisNetworkInterface()
+        {
+            try
+            {
+                // The list is kept sorted with bridges first, so an outbound bridge is chosen ahead
+                // of any other outbound interface; with no outbound interface this is null.
+                this.CurrentSisNetworkInterface = this.FirstOrDefault(sisNetworkInterface => sisNetworkInterface.IsOutbound);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception in StorageSisNetworkInterfaces.SelectCurrentSisNetworkInterface: ", ex);
+            }
+        }
 
         public void Add(StorageSisNetworkInterface sisNetworkInterface)
         {
@@ -76,12 +155,20 @@
             {
                 logger.Error("Exception in StorageSisNetworkInterfaces.ParseSisNetworkInterfaces: ", ex);
             }
+
+            // Chosen after the catch as well, so a parse that stops at a bad interface still
+            // selects among the interfaces added before it.
+            this.SelectCurrentSisNetworkInterface();
         }
 
         public void Reset()
         {
             try
             {
+                // The selection is dropped first: its entry is blanked below and would no longer
+                // be outbound.
+                this.CurrentSisNetworkInterface = null;
+
                 // Resets each interface in place; the list keeps its length.
                 foreach (StorageSisNetworkInterface sisNetworkInterface in this)
                 {
@@ -162,6 +249,15 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool IsOutbound { get; internal set; }
 
+        /// <summary>
+        /// Names starting with br are bridges. A method rather than a property, so it adds no
+        /// data member to the interface.
+        /// </summary>
+        public bool IsBridge()
+        {
+            return this.Name.StartsWith("br");
+        }
+
         public int CompareTo(StorageSisNetworkInterface other)
         {
             int result = 0;
@@ -172,9 +268,9 @@
                 // flag is compared against this one's, reversing the usual false-before-true
                 // order. For example br0 sorts ahead of eth0, while eth0 and eth1 fall through to
                 // the name comparison.
-                bool isCurrentBridge = this.Name.StartsWith("br");
-
-                result = other.Name.StartsWith("br").CompareTo(isCurrentBridge);
+                bool isCurrentBridge = this.IsBridge();
+
+                result = other.IsBridge().CompareTo(isCurrentBridge);
 
                 if (result == 0)
                 {
